The level calibration dialog sets the sensor level from a single FloDar reading. A ripple or one stray echo at that instant goes straight into the offset, which then biases every level the port reports. Taking a sample should instead read the sensor five times in a row and use a level that one outlying reading cannot pull away. The dialog stays busy until all five are done, so a sample takes longer. If any reading fails, the sample fails with the existing error status, and the previous sensor level and calibration remain.

The dialog exists to produce one number, the calibration offset, and that number is only as good as the sensor level it is calculated from. In OnReadSensorDiagnosticComplete the level is assigned directly from GetSensorLevel on the one body that arrives, so a single moment of the water surface decides the result. GetSensorLevel itself is plain arithmetic, SensorHeight minus Distance, and any error in Distance passes through at full size.

That matters more here than in ordinary logging. A stray value in a series of readings is one bad point, whereas a stray value in a calibration probably shifts every later level by the same amount. The user has little chance of noticing, because the dialog gives no hint that the next press of the button might have returned something quite different.

Take a sensor height of 10.0 and five consecutive distances of 7.5, 7.375, 7.625, 9.0 and 7.25. They give levels of 2.5, 2.625, 2.375, 1.0 and 2.75. If the user has entered an actual level of 2.75 and the present code happens to catch the fourth reading, SensorLevel becomes 1.0 and the calibration becomes 1.75. Had it caught the first reading, the calibration would be 0.25. The same action on the same channel gives two very different offsets.

I want one press of the command to mean a short series of five readings, reduced to a single level. A plain mean is the obvious reduction, but with these figures it gives 2.25, which is still pulled a quarter of a unit by the stray echo. A median ignores the stray but also throws away most of the smoothing that helps with ripple. Setting aside the lowest and highest reading and averaging the middle three gives both: sorted, the levels are 1.0, 2.375, 2.5, 2.625 and 2.75, the middle three sum to 7.5, and the sample level is 2.5. The calibration is then 0.25.

On a calm surface nothing changes in the result. Five distances of 7.5 against a height of 10.0 give five levels of 2.5, and the trimmed average is 2.5 as well, exactly what a single reading gives today. Only the waiting time grows, and I accept that for a value that is set rarely and relied on for long.

I consider averaging over repeated presses of the button instead, but that needs a way to start afresh, and it leaves the quality of the result to the user's patience. It would probably need something new in the view too. A series behind the existing command keeps the dialog's surface as it is: SensorLevel is still set once per sample, and its setter still triggers the recalculation.

The reads are asynchronous, so the series has to be driven from the completion callback. Each completed reading stores its level in _readingLevels and advances _readingCount. While the count is below ReadingsPerSample, the callback asks for another read and returns. I do not want to issue that request from inside the callback, because the connection may still be finishing the previous one at that point. Queuing DoTakeSample through the application's dispatcher lets the callback return first, and it also puts the call on the interface thread, where the cursor and the commands belong.

Reusing DoTakeSample for the later readings is deliberate. It clears a record that is already null and issues the same GetSensorData call, and its catch already deals with a request that cannot be started. A separate path for readings two to five would need the same recovery written a second time. The one thing it must not do is reset the series, so the count goes back to zero in TakeSample, which runs once per press. Setting the status timer flag again on each pass is probably harmless, but that setter lives in the base class and should be checked.

The finally block needs the most care. Today it clears TakeSampleInProgress on every way out of the callback, which would re-enable OK and Cancel between two readings. It has to tell a finished sample from one that is still running. Two facts settle that: errorMsg is non-empty after any failure, and _readingCount equals ReadingsPerSample once the series is complete. If neither holds, the next read is queued and the status text, timer and wait cursor should all stay as they are.

I prefer that test to a separate pending flag, since a flag would be a second record of something the count already says. It also holds up if queuing the next read throws: the catch block fills errorMsg, so the finally block ends the busy state just as it does for any other exception, and the dialog is not left locked.

A failure partway through ends the whole sample. If the third reading comes back with payload.Exception set, the callback shows the existing error message, and SensorLevel is never assigned, so the previous level and calibration remain. Working out a level from the two good readings would be possible, but it would quietly give the user a weaker result than the one asked for. Leftover levels do no harm, because the next press sets the count to zero and a complete series overwrites every slot.

The diagnostic record needs a choice too. HandleDiagnosticRecord currently runs for the only reading there is, and I keep it to the last reading of the series. Storing a record after the first reading would probably enable the full-diagnostic command while reads are still under way, since that command depends on a record being present. So the record shown describes the fifth reading, while SensorLevel is the trimmed average, and the two can differ slightly. The comment in the callback should say so.

The sum is kept in double and cast back to float at the end, so adding the levels costs no noticeable precision. Sorting the array in place is safe, because it happens only once the series is complete. Several comments also stop being true and need rewording: the file header, the summary on _takeSampleInProgress, the remark that the callback clears the busy state, and the one about every path out of the callback.

A test should feed the five example distances through a fake connection and check that SensorLevel is 2.5 and, with an actual level of 2.75, that LevelCalibration is 0.25. It should check that TakeSampleInProgress stays true after each of the first four completions and becomes false after the fifth. A second case should fail the third reading and confirm that the old SensorLevel stays, the error status shows and no fourth request goes out. A third should sample again after that failure and confirm that a full five readings are taken. These tests need a running dispatcher, because the later reads are queued.

@@ -1,8 +1,10 @@
 /*
  * Computes a FloDar level calibration offset from one live sensor sample and a level the user
- * enters, then writes it to the port's FloDar settings. The take-sample command starts an
- * asynchronous sensor read, and its completion callback builds a diagnostic record and sets
- * SensorLevel to sensor height minus measured distance. Setting SensorLevel or ActualLevel
+ * enters, then writes it to the port's FloDar settings. The take-sample command runs a series of
+ * asynchronous sensor reads, each started after the one before has completed. Every read yields a
+ * level, which is sensor height minus measured distance. The last read also builds a diagnostic
+ * record and sets SensorLevel to the average of the series, leaving out its lowest and highest
+ * level so that one stray echo cannot distort the offset. Setting SensorLevel or ActualLevel
  * recomputes LevelCalibration as ActualLevel minus SensorLevel. TakeSampleInProgress is the shared
  * busy flag: it disables the sample, OK, Cancel and diagnostic commands while a read is pending.
  * OK stores the current LevelCalibration and closes the dialog, and Cancel closes it without
@@ -54,9 +56,27 @@
         private float _sensorLevel;
         private float _actualLevel;
         private float _levelCalibration;
-        /// <summary>
-        /// Set true just before a read request is issued, and false again either when starting the
-        /// request fails or in the completion callback's finally block.
+
+        /// <summary>
+        /// Number of consecutive sensor readings that make up one sample. It must be at least three,
+        /// because the lowest and the highest reading are left out of the average.
+        /// </summary>
+        private const Int32 ReadingsPerSample = 5;
+
+        /// <summary>
+        /// Sensor levels of the current sample; only the first _readingCount entries belong to it.
+        /// </summary>
+        private readonly float[] _readingLevels = new float[ReadingsPerSample];
+
+        /// <summary>
+        /// Number of readings completed so far in the current sample.
+        /// </summary>
+        private Int32 _readingCount;
+
+        /// <summary>
+        /// Set true just before a read request is issued, and false again either when starting a
+        /// request fails or in the completion callback that ends the sample, by its last reading or
+        /// by an error. It stays true between the readings of one sample.
         /// </summary>
         private Boolean _takeSampleInProgress;
 
@@ -233,6 +253,9 @@
         {
             AppLogger.Log("LevelCalCalcDialogViewModel.TakeSample()", Category.Debug, Priority.None);
 
+            // Only the command starts a new series; the callback calls DoTakeSample again for each
+            // further reading and must keep the count.
+            _readingCount = 0;
             DoTakeSample();
         }
 
@@ -352,6 +375,25 @@
             LevelCalibration = ActualLevel - SensorLevel;
         }
 
+        /// <summary>
+        /// Reduces the readings of a completed sample to one level. The lowest and the highest
+        /// reading are left out and the others are averaged.
+        /// </summary>
+        private float GetSampleLevel()
+        {
+            // Example: levels of 2.5, 2.625, 2.375, 1.0 and 2.75 give a sample level of 2.5; the
+            // stray 1.0 has no effect on it.
+            Array.Sort(_readingLevels);
+
+            var total = 0.0;
+            for (var i = 1; i < ReadingsPerSample - 1; i++)
+            {
+                total += _readingLevels[i];
+            }
+
+            return (float)(total / (ReadingsPerSample - 2));
+        }
+
         private float GetSensorLevel(IFloDarRecordBody floDarBody)
         {
             // Example: a sensor height of 10.0 and a measured distance of 7.5 give a sensor level
@@ -379,7 +421,8 @@
                 CurrentDiagnosticRecord = null;
                 var status = new CompletionStatus<ReadSensorDiagnosticPayload>(OnReadSensorDiagnosticComplete);
                 // The call only starts the read. Its result comes back through
-                // OnReadSensorDiagnosticComplete, which clears the busy state.
+                // OnReadSensorDiagnosticComplete, which queues the next reading of the sample or,
+                // after the last one, clears the busy state.
                 FS950Connection.GetSensorData((Byte)SensorPortMgr.PortNumber, true, Modbus.Garlavia.FS950.Enumerations.SensorType.FloDar, false, status);
             }
             catch (Exception ex)
@@ -421,12 +464,24 @@
                 // SensorLevel is updated, so the previous sensor level and calibration remain.
                 var floDarBody = (IFloDarRecordBody)record.RecordBody;
 
-                // This sets current record.
+                _readingLevels[_readingCount] = GetSensorLevel(floDarBody);
+                _readingCount++;
+
+                if (_readingCount < ReadingsPerSample)
+                {
+                    // Queued rather than called, so that this callback has returned before the
+                    // next read starts.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(DoTakeSample));
+                    return;
+                }
+
+                // This sets current record. It describes the last reading of the sample, while
+                // SensorLevel combines all of them.
                 HandleDiagnosticRecord(record, payload.ProgramSettings);
 
                 // Set after the record is stored; this setter triggers the calibration
                 // recalculation.
-                SensorLevel = GetSensorLevel(floDarBody);
+                SensorLevel = GetSampleLevel();
             }
             catch (Exception ex)
             {
@@ -441,23 +496,27 @@
             }
             finally
             {
-                // errorMsg is non-empty after either a payload exception or a thrown exception; a
-                // successful read clears the status text.
-                if (errorMsg != String.Empty)
+                // Without an error, an incomplete series means the next read is already queued, so
+                // the dialog stays busy. In every other case the sample ends here.
+                if (errorMsg != String.Empty || _readingCount == ReadingsPerSample)
                 {
-                    var statusText = String.Format(Resources.FS950_Dialogs_FloDar_LevelCalCalcDialogViewModel_ErrorMessage, FS950SensorTypes.GetName(Modbus.Garlavia.FS950.Enumerations.SensorType.FloDar), SensorPortMgr.PortNumber);
-                    StatusText = statusText;
+                    // errorMsg is non-empty after either a payload exception or a thrown exception;
+                    // a successful sample clears the status text.
+                    if (errorMsg != String.Empty)
+                    {
+                        var statusText = String.Format(Resources.FS950_Dialogs_FloDar_LevelCalCalcDialogViewModel_ErrorMessage, FS950SensorTypes.GetName(Modbus.Garlavia.FS950.Enumerations.SensorType.FloDar), SensorPortMgr.PortNumber);
+                        StatusText = statusText;
+                    }
+                    else
+                    {
+                        StatusText = String.Empty;
+                    }
+
+                    TakeSampleInProgress = false;
+                    StatusTimerIsEnabled = false;
+
+                    Mouse.OverrideCursor = null;
                 }
-                else
-                {
-                    StatusText = String.Empty;
-                }
-
-                // Cleared on every path out of the callback, which re-enables all four commands.
-                TakeSampleInProgress = false;
-                StatusTimerIsEnabled = false;
-
-                Mouse.OverrideCursor = null;
             }
         }
 
